When the built-in .xls export of work permits is used, the file holds only the flat permit list, so anyone who wants totals has to count rows by hand. Add summary sheets after the list. They should give the overall total, counts by status, site, category and department, and the number of permits in each status at each site. Organisations that have closure columns enabled should also see how many permits are closed, still within their end date, past it, or without one. Counts cover every exported permit whatever columns were chosen. The permit sheet and template-generated reports stay as they are.

The fallback path of the work permit export turns the permits into one DataTable and hands it to ExcelHelper.WriteMultipleSheetsDataToExcel together with a freshly created, empty dictionary of extra sheets. The helper therefore already accepts more than one sheet, and this export never gives it a second one. What the user opens is a flat list under a sheet named after the file, with no totals.

For a work permit register that is a real gap. The export is the whole filtered list, and the first questions put to it are how many permits sit in each status, which sites hold them, and which ones have run past their end date without being closed. Today each of those needs a pivot table or manual counting, although the permits are in memory with all the necessary fields at the moment the workbook is written.

I want to fill the dictionary that is now empty. One sheet holds a long table of breakdown, value and count; a second holds site, status and count. The permit DataTable and its key stay exactly as they are, so whoever reads the first table by position or by heading gets the same content. The controller simply returns the response of this method, and its success data still carries the same relative path.

I consider a matrix for the second sheet, with one column per status, and decide against it. Status names are probably configurable, and a status that happened to be called "Site" or "Total" would clash with a fixed heading, because a DataTable refuses a duplicate column name. A long table with three fixed columns cannot clash, and it filters and pivots easily in a spreadsheet.

I also consider reading the counts back from the finished DataTable. That ties the summary to headings chosen by the conversion, and those depend on the column filter and on page flags. Counting the permits themselves is steadier: a user who exports only two columns still gets every breakdown. The consequence is that the summary can count by a field whose column is not in the list, which the task accepts openly.

Labels need a little care. Status, site, category and department can probably all be blank for some permits, and a blank cell beside a number reads like a mistake. Blank values are therefore counted under "Not set", and other values are trimmed and grouped without regard to case. The first spelling met becomes the label. Because each permit lands in exactly one group per breakdown, the counts in every breakdown add up to the total.

Take three permits whose status names are "Open", "open " and null. Under the present lines the workbook has one sheet with three rows and no count anywhere. Under the new lines the summary has "All permits / Total / 3", then "Status / Open / 2" and "Status / Not set / 1". Groups are ordered by count, largest first, and then by name, so the output is stable for ties.

A category or department may be a joined text such as "Stores, Yard". I count that text as one value and do not split it. Splitting would break names that contain a comma themselves, and the counts would no longer add up to the total. It also means a summary value matches the text held on the permit.

The closure breakdown depends on the closure flag. ClosedOnDisplay is set from the latest final action only when that flag is on, so with the flag off a blank value says nothing about whether a permit is closed. Counting then would report every permit as not closed, which is worse than no count. I therefore pass enableClosureColumns on and leave the closure rows out when it is false. The comment beside that variable says the flag serves only the closure columns, so it has to mention the counts as well.

With the flag on, a permit with closed-on text is "Closed". Any other permit is placed by its end date: none, past, or still within. I compare calendar days, not instants, so a permit ending today is not reported as past at nine in the morning merely because its end date is stored as midnight. It counts as past once that day is over in the organisation's zone.

The zone matters here. The dates on the permits are converted in place before the exporter runs, and orgDateTime is the current time in the same zone, so both sides of the comparison are local. An end date of 4 March 2024 23:00 UTC for a zone at UTC+1 becomes 5 March 00:00. If the export runs on 5 March local time, the permit is within its end date, whereas a comparison of UTC days would call it past. The comment on the conversion should record this dependency, since moving that loop later would quietly skew the counts.

I assign EndDate to a nullable local, which compiles whether the property itself is nullable or not. If it is not nullable, the "no end date" group simply never appears. Groups with no permits produce no row in any breakdown, so the sheet stays short and holds no zero lines.

The report exporter is left alone. It gets its own records and returns its own response, and when it succeeds the method returns before the workbook is written. A summary there would belong in its templates. The new methods are private and static, with names specific to this export because the class is partial and other parts may hold similar helpers. They use only DataTable and LINQ, both already imported.

A test should pin the three-permit status case above, the joined department text staying whole, and the site sheet giving one row per site and status pair. For closure it should cover an end date of yesterday, of today and none, plus a closed permit whose end date has passed, which must count only as "Closed". It should also check that the flag being off yields no closure rows. One thing still has to be checked by opening a produced file: that the helper writes the integer counts properly and places the extra sheets after the permit list, as its parameters suggest.

@@ -4,8 +4,9 @@
  * defaults from the user's site and type access and loads every matching permit. It then enriches
  * the permits in place with closure dates, associated modules, department names and pending-with
  * and next-status names, and converts their dates to the organisation's time zone. It tries
- * JsReportListExporter first and, when that returns null, writes an .xls file itself and uploads
- * it. The steps are ordered: normalised checks must exist before the closure and department steps
+ * JsReportListExporter first and, when that returns null, writes an .xls file itself, with the
+ * permit list followed by summary sheets that count the permits, and uploads it. The steps are
+ * ordered: normalised checks must exist before the closure and department steps
  * read them, and associated modules must be attached before department names fall back to them.
  */
 using IncidentReporter.API.Helpers;
@@ -26,6 +27,13 @@
 {
     public partial class WorkPermitV2Bll : BaseBLL
     {
+        // Names of the extra sheets that follow the permit list in the .xls fallback.
+        private const string ExportSummarySheetName = "Summary";
+        private const string ExportSiteStatusSheetName = "Status by Site";
+
+        // Label under which the summary sheets count permits that have no value for a breakdown.
+        private const string ExportSummaryNotSetLabel = "Not set";
+
         public async Task<BaseResponse> ExportWorkPermitsV2Async(int orgId, WorkPermitV2FilterParamDto filter)
         {
             // The response starts as Fail, so every early return before the success block reports
@@ -72,8 +80,8 @@
                 ActionChecksHelper.NormalizeActionChecksOnList(exportData?.WorkPermitList,
                     x => x.ActionChecks,
                     (x, v) => x.ActionChecks = v);
-                // The returned flag is used only by the DataTable fallback, to decide whether
-                // closure columns are included.
+                // The returned flag is used only by the .xls fallback, to decide whether closure
+                // columns and the closure counts of the summary sheet are included.
                 var enableClosureColumns = await ApplyClosureColumnsAsync(exportData?.WorkPermitList, orgId, moduleId).ConfigureAwait(false);
                 // This runs before PopulateDepartmentNames, which falls back to the attached
                 // Department modules when a permit has no department check value.
@@ -110,8 +118,9 @@
                 var fileName = $"{"TELMEVO_WORK_PERMIT_"}{orgDateTime.ToString(dateFormat)}";
 
                 // Dates are converted in place, so both the report exporter and the DataTable
-                // fallback see local times; ClosedOnDisplay was already converted when it was
-                // built and is not touched here.
+                // fallback see local times, and the summary sheet can compare end dates with
+                // orgDateTime; ClosedOnDisplay was already converted when it was built and is
+                // not touched here.
                 foreach (var workPermit in exportData.WorkPermitList)
                 {
                     workPermit.CreatedOn = TimeConverter.LocalTime(workPermit.CreatedOn, timeZoneName);
@@ -160,9 +169,12 @@
                 // GetColumnsOffByPageFlags reads this module's page flags from the organisation
                 // preferences and passes them to the conversion.
                 var dataTable = ConvertWorkPermitV2ToDataTable(exportData.WorkPermitList, filter, enableClosureColumns, GetColumnsOffByPageFlags(organisationPreferences, moduleId));
-                // The data goes into a single sheet named after the file, with an empty set of
-                // extra sheets.
-                ExcelHelper.WriteMultipleSheetsDataToExcel(new KeyValuePair<string, DataTable>(fileName, dataTable), new Dictionary<string, DataTable>(), filePath);
+                // The summary counts every exported permit, whatever columns the filter selects
+                // for the list itself.
+                var summarySheets = BuildWorkPermitV2SummarySheets(exportData.WorkPermitList, orgDateTime, enableClosureColumns);
+                // The permit list goes into a sheet named after the file, and the summary sheets
+                // are passed as the extra sheets.
+                ExcelHelper.WriteMultipleSheetsDataToExcel(new KeyValuePair<string, DataTable>(fileName, dataTable), summarySheets, filePath);
                 AttachmentsHelper.UploadFileToS3(filePath, relativePath);
 
                 response.Status = ResponseStatus.Success;
@@ -215,6 +227,105 @@
         }
 
         /// <summary>
+        /// Builds the extra sheets of the .xls fallback, keyed by sheet name: the counts per
+        /// breakdown and the counts per site and status. The permits' dates must already be in the
+        /// organisation's time zone, as orgDateTime is.
+        /// </summary>
+        private static Dictionary<string, DataTable> BuildWorkPermitV2SummarySheets(
+            List<WorkPermitV2ResponseDto> workPermits,
+            DateTime orgDateTime,
+            bool enableClosureColumns)
+        {
+            return new Dictionary<string, DataTable>
+            {
+                { ExportSummarySheetName, BuildWorkPermitV2SummaryTable(workPermits, orgDateTime, enableClosureColumns) },
+                { ExportSiteStatusSheetName, BuildWorkPermitV2SiteStatusTable(workPermits) }
+            };
+        }
+
+        /// <summary>
+        /// Lists the total and then the counts by status, site, category and department, one row
+        /// per value. Every permit is counted once per breakdown, so each breakdown adds up to the
+        /// total.
+        /// </summary>
+        private static DataTable BuildWorkPermitV2SummaryTable(
+            List<WorkPermitV2ResponseDto> workPermits,
+            DateTime orgDateTime,
+            bool enableClosureColumns)
+        {
+            var summary = new DataTable(ExportSummarySheetName);
+            summary.Columns.Add("Breakdown", typeof(string));
+            summary.Columns.Add("Value", typeof(string));
+            summary.Columns.Add("Permits", typeof(int));
+
+            summary.Rows.Add("All permits", "Total", workPermits.Count);
+            AddWorkPermitV2SummaryRows(summary, "Status", workPermits, permit => permit.WorkPermitStatusName);
+            AddWorkPermitV2SummaryRows(summary, "Site", workPermits, permit => permit.SiteName);
+            AddWorkPermitV2SummaryRows(summary, "Category", workPermits, permit => permit.CategoryNameString);
+            AddWorkPermitV2SummaryRows(summary, "Department", workPermits, permit => permit.DepartmentName);
+            // With closure columns off, ClosedOnDisplay is unset even for closed permits, so
+            // closure counts would be wrong and are left out.
+            if (enableClosureColumns)
+            {
+                AddWorkPermitV2SummaryRows(summary, "Closure", workPermits, permit => GetWorkPermitV2ClosureLabel(permit, orgDateTime.Date));
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Lists one row per site and status pair that has permits. Statuses are rows, not
+        /// columns, so a status name can never clash with a fixed heading.
+        /// </summary>
+        private static DataTable BuildWorkPermitV2SiteStatusTable(List<WorkPermitV2ResponseDto> workPermits)
+        {
+            var siteStatus = new DataTable(ExportSiteStatusSheetName);
+            siteStatus.Columns.Add("Site", typeof(string));
+            siteStatus.Columns.Add("Status", typeof(string));
+            siteStatus.Columns.Add("Permits", typeof(int));
+
+            foreach (var siteGroup in GroupWorkPermitsV2ByLabel(workPermits, permit => permit.SiteName))
+            {
+                foreach (var statusGroup in GroupWorkPermitsV2ByLabel(siteGroup, permit => permit.WorkPermitStatusName))
+                {
+                    siteStatus.Rows.Add(siteGroup.Key, statusGroup.Key, statusGroup.Count());
+                }
+            }
+
+            return siteStatus;
+        }
+
+        private static void AddWorkPermitV2SummaryRows(
+            DataTable summary,
+            string breakdown,
+            IEnumerable<WorkPermitV2ResponseDto> workPermits,
+            Func<WorkPermitV2ResponseDto, string> labelSelector)
+        {
+            foreach (var group in GroupWorkPermitsV2ByLabel(workPermits, labelSelector))
+            {
+                summary.Rows.Add(breakdown, group.Key, group.Count());
+            }
+        }
+
+        /// <summary>
+        /// Groups permits by trimmed label, ignoring case, with the largest group first and ties
+        /// in name order. Blank labels are grouped as "Not set".
+        /// </summary>
+        private static IEnumerable<IGrouping<string, WorkPermitV2ResponseDto>> GroupWorkPermitsV2ByLabel(
+            IEnumerable<WorkPermitV2ResponseDto> workPermits,
+            Func<WorkPermitV2ResponseDto, string> labelSelector)
+        {
+            return workPermits
+                .GroupBy(permit =>
+                {
+                    var label = labelSelector(permit);
+                    return string.IsNullOrWhiteSpace(label) ? ExportSummaryNotSetLabel : label.Trim();
+                }, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads the module's EnableClosureColumns flag from the organisation preferences and
         /// returns it in every case. When the flag is on, each permit's ClosedOnDisplay is set from
         /// its latest action whose name is in FinalActionName, which defaults to "Closed". For
@@ -260,6 +371,26 @@
             }
 
             return enableClosureColumns;
+        }
+
+        /// <summary>
+        /// Names the closure group of a permit for the summary sheet. Whole days are compared, so
+        /// a permit that ends today counts as past its end date only from tomorrow.
+        /// </summary>
+        private static string GetWorkPermitV2ClosureLabel(WorkPermitV2ResponseDto workPermit, DateTime orgToday)
+        {
+            if (!string.IsNullOrWhiteSpace(workPermit.ClosedOnDisplay))
+            {
+                return "Closed";
+            }
+
+            DateTime? endDate = workPermit.EndDate;
+            if (!endDate.HasValue)
+            {
+                return "Not closed, no end date";
+            }
+
+            return endDate.Value.Date < orgToday ? "Not closed, past end date" : "Not closed, within end date";
         }
 
         /// <summary>
